The local data cleanup can break up sales. Detail and payment rows are aged by their own timestamps, so a sale that stays near the cutoff can lose its rows, and a removed sale can leave newer rows behind. If filtering fails, rows of unsynced sales may be deleted as well.

A sale must leave the local database whole or not at all, and a failed cleanup must delete nothing. Detail and payment rows without any sale still go by age. The cleanup should also read as one separate step per record group, with the other groups removing what they remove today.

CleanData works out a cutoff, savedTime, and then picks rows from several tables. For the sale tables it makes three independent choices. A sale goes when its createat is before the cutoff and lastsyncat is set. A detail row is a candidate when its own createat is before the cutoff. A payment is a candidate when its own lastupdateat is before the cutoff. These are three clocks for what is really one record, and nothing makes them agree.

The only link between them is posSaleList2, the old sales that are not synced. The loop takes their details and payments out of the candidate lists. That protects one kind of surviving sale, but a sale also survives simply because it is newer than the cutoff, and such a sale is in neither posSaleList1 nor posSaleList2. If one of its rows happens to be older than the cutoff, nothing holds that row back.

Take SaveDatimer 1 and a now of 15 June 10:00, which puts savedTime at 8 June 10:00. A sale has createat 8 June 10:05 and one of its details has createat 8 June 09:50, which is probably quite possible if an item is entered before the bill is settled. Today the sale stays, because 10:05 is not before 10:00, while the detail is queued for deletion because 09:50 is. The till keeps a sale with a line missing, and if that sale is still unsynced, the line may never reach the server.

The opposite split happens as well. A synced sale has createat 8 June 09:00 and its payment has lastupdateat 8 June 11:00. Today the sale is deleted and the payment stays, pointing at nothing, until a later cleanup moves the cutoff past 11:00. That is less harmful than losing a line, but it comes from the same cause.

The catch block is the third problem. When something throws during the filtering, it logs and then queues both lists as they stand. If the loop has handled only some of the unsynced sales, the rows of the remaining ones are still in the lists and go to the database. For a routine whose job is to delete, the fallback runs in the wrong direction: an error ought to mean that less is removed, not more.

The rule I want is short. A detail or payment row whose sale is being deleted goes with it, whatever its own timestamp. A row whose sale stays is left alone, whatever its own timestamp. A row whose sale is not stored at all has nothing to follow, so it keeps the age rule it has today: createat for details and lastupdateat for payments. Every row falls into exactly one of these cases.

The first case can be a join against the query of synced old sales, on saleid and id for details and on possaleid and id for payments. The abnormal-sale part of this cleanup already finds its details by joining to the query of the abnormal sales being removed, so the data layer probably copes with the same form here. The key pairs are the ones the present loop compares with ==, so the columns are right and the key types should unify in the join.

For the third case I read the ids of all stored sales and keep only those old rows that match none of them. Deletions are merely queued until SubmitChanges, so that id list still contains the sales about to go. This matters, because it makes the two selections disjoint: a row of a deleted sale matches a stored id and cannot also count as stray, so no row is queued twice. Rows of surviving sales match an id too and are in neither selection.

I considered widening posSaleList2 to every surviving sale and keeping the loop. It would close the first gap only, leaving the newer payment of a deleted sale behind, and it would make the nested scan far more expensive, since each sale searches both lists in full and every hit costs another linear Remove. The in-memory group join does one hashed pass. The price is reading one id per stored sale, which I accept for a cleanup that already loads all old details and payments.

Under the new lines the first example keeps both rows: the detail matches a stored sale id, and that sale is not among the synced old ones. In the second example the sale and its 11:00 payment are queued together. A payment from 1 June whose possaleid matches no sale is still removed, just as it is now.

With the filter loop gone, the try and catch have nothing left to justify them. If a query throws, the exception leaves CleanData before SubmitChanges, so nothing queued is written. The queries ahead of the try already behave that way. The one caller-side difference is that a failure in the filtering step now reaches the caller instead of being logged here; the initialisation code that passes DateTime.Now to CleanData probably handles errors for its whole sequence, but that still has to be checked.

While the sale rules are being rewritten, I also want the method to show its structure. It currently relies on regions inside one long body, and the sale rule is hard to find among the others. I make CleanData the sequence: compute the cutoff, run one helper per record group, then submit once. The signature stays as it is, the single SubmitChanges stays, and it still runs only when something is queued.

The order, abnormal-sale, shift and alert-print queries move under their own helpers with the same conditions. The shift helper receives now rather than the cutoff, since its limit is seven days back from now. The payment comment needs a correction, because lastupdateat decides only for payments without a sale from here on. I leave order rows on their present rules: which column ties an order detail to its order is something I would have to confirm first.

A test should fill a local database with one sale on each side of the cutoff, synced and unsynced, each with a detail and a payment on both sides. Only the old synced sale may vanish, and it must take all of its rows. Rows without a sale need a pair as well, one older and one newer than the cutoff, with only the older removed. Finally, a query forced to fail partway should leave every table as it was.

@@ -4,8 +4,9 @@
  * fills the signed-in cashier's authority list, discount limits and purchase-price right from the
  * database and the cached employee list. ReadTableInfo rebuilds the area and table lists and works
  * out each table's display state from cached open sale orders and any scan orders. CleanData
- * queues deletions across the sale, order, abnormal-sale, shift and alert-print tables and submits
- * them in one batch. InitParamtable opens one data context and runs ReadTableInfo, then
+ * queues deletions across the sale, order, abnormal-sale, shift and alert-print tables, one helper
+ * per group, and submits them in one batch; a sale is removed together with its detail and payment
+ * rows or not at all. InitParamtable opens one data context and runs ReadTableInfo, then
  * ReadIsFirstLogin, inside it.
  */
 using System;
@@ -166,9 +167,35 @@
         }
 
         /// <summary>
+        /// 清理过期的本地数据
         /// Every cutoff is measured back from the given now, so callers control the reference time.
+        /// The rules of each table group are in its own helper; an exception in any of them leaves
+        /// before the submit, so nothing is deleted.
         /// </summary>
         private static void CleanData(DateTime now ,CashierDataContext cashierData)
+        {
+            DateTime savedTime = GetSavedTime(now);
+
+            // The helpers only queue deletions, so every query still sees all stored rows.
+            CleanSaleData(savedTime, cashierData);
+            CleanOrderData(savedTime, cashierData);
+            CleanAbnormalSaleData(savedTime, cashierData);
+            CleanCashierWorkData(now, cashierData);
+            CleanAlertPrintData(savedTime, cashierData);
+
+            // 如果存在删除数据，则删除数据
+            if (cashierData.GetChangeSet().Deletes.Count() > 0)
+            {
+                // All queued deletions go to the database in this one SubmitChanges; nothing is
+                // written when no delete was queued.
+                cashierData.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// 取数据保留的截止时间，早于该时间的数据可以清理
+        /// </summary>
+        private static DateTime GetSavedTime(DateTime now)
         {
             //在程序中增加设置功能，可以改变数据保留的时间，默认为3个月
             DateTime savedTime;
@@ -187,69 +214,59 @@
                 savedTime = now.AddMonths(-3);
             }
 
-            #region 数据表单独处理
-
+            return savedTime;
+        }
+
+        /// <summary>
+        /// 清理销售单及其明细、支付数据，销售单与明细、支付要么一起删除，要么一起保留
+        /// </summary>
+        private static void CleanSaleData(DateTime savedTime, CashierDataContext cashierData)
+        {
             // Old sales that have been synced are deleted; old unsynced sales are kept.
-            List<PosSale> posSaleList1 = cashierData.PosSale.Where(oo => oo.createat < savedTime && oo.lastsyncat != null).ToList();
-            cashierData.PosSale.DeleteAllOnSubmit(posSaleList1);
-
-            // Old unsynced sales are only used to protect their own detail and payment rows.
-            List<PosSale> posSaleList2 = cashierData.PosSale.Where(oo => oo.createat < savedTime && oo.lastsyncat == null).ToList();
+            IQueryable<PosSale> syncedSaleList = cashierData.PosSale.Where(oo => oo.createat < savedTime && oo.lastsyncat != null);
+            cashierData.PosSale.DeleteAllOnSubmit(syncedSaleList);
+
+            // Ids of all stored sales, including those just queued, since nothing is submitted yet.
+            // A detail or payment row that matches none of them has no sale to follow.
+            var saleIdList = cashierData.PosSale.Select(oo => oo.id).ToList();
 
             List<PosSaleDetail> posSaleDetailList = cashierData.PosSaleDetail.Where(oo => oo.createat < savedTime).ToList();
 
-            // Payments are aged by lastupdateat, while sales and details use createat.
+            // The age of a row only decides when it has no sale: payments without a sale are aged by
+            // lastupdateat, details without a sale by createat.
             List<PosSalePayment> posSalePaymentList = cashierData.PosSalePayment.Where(oo => oo.lastupdateat < savedTime).ToList();
-            try
-            {
-                // Details and payments belonging to an old unsynced sale are taken out of the
-                // deletion lists so they survive with their sale.
-                if (posSaleList2.Count > 0)
-                {
-                    foreach (var kk in posSaleList2)
-                    {
-                        List<PosSaleDetail> posSaleDetailList2 = posSaleDetailList.Where(pp => pp.saleid == kk.id).ToList();
-                        if (posSaleDetailList2.Count > 0)
-                        {
-                            foreach (var oo in posSaleDetailList2)
-                            {
-                                posSaleDetailList.Remove(oo);
-                            }
-                        }
-
-                        List<PosSalePayment> posSalePaymentList2 = posSalePaymentList.Where(pp => pp.possaleid == kk.id).ToList();
-                        if (posSalePaymentList2.Count > 0)
-                        {
-                            foreach (var oo in posSalePaymentList2)
-                            {
-                                posSalePaymentList.Remove(oo);
-                            }
-                        }
-                    }
-                    // Whatever is left in the two lists is queued, which includes rows of synced
-                    // sales and rows with no old sale at all.
-                    cashierData.PosSaleDetail.DeleteAllOnSubmit(posSaleDetailList);
-                    cashierData.PosSalePayment.DeleteAllOnSubmit(posSalePaymentList);
-                }
-                else
-                {
-                    // With no unsynced old sales, every old detail and payment row is queued.
-                    cashierData.PosSaleDetail.DeleteAllOnSubmit(posSaleDetailList);
-                    cashierData.PosSalePayment.DeleteAllOnSubmit(posSalePaymentList);
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error("CleanData 异常", ex);
-                // On failure the lists are still queued as they stand, which may be after only
-                // some unsynced sales were filtered out.
-                cashierData.PosSaleDetail.DeleteAllOnSubmit(posSaleDetailList);
-                cashierData.PosSalePayment.DeleteAllOnSubmit(posSalePaymentList);
-            }
-            #endregion
-
-            #region orderdb相关表
-
+
+            // Rows of a deleted sale go with it, whatever their own timestamps say.
+            var syncedDetailList = from oo in cashierData.PosSaleDetail
+                                   join sale in syncedSaleList on oo.saleid equals sale.id
+                                   select oo;
+            cashierData.PosSaleDetail.DeleteAllOnSubmit(syncedDetailList);
+
+            var syncedPaymentList = from oo in cashierData.PosSalePayment
+                                    join sale in syncedSaleList on oo.possaleid equals sale.id
+                                    select oo;
+            cashierData.PosSalePayment.DeleteAllOnSubmit(syncedPaymentList);
+
+            // Old rows without any stored sale are removed by age. Old rows of a sale that stays
+            // are in neither selection, so they stay with it.
+            var strayDetailList = from oo in posSaleDetailList
+                                  join saleId in saleIdList on oo.saleid equals saleId into owners
+                                  where !owners.Any()
+                                  select oo;
+            cashierData.PosSaleDetail.DeleteAllOnSubmit(strayDetailList);
+
+            var strayPaymentList = from oo in posSalePaymentList
+                                   join saleId in saleIdList on oo.possaleid equals saleId into owners
+                                   where !owners.Any()
+                                   select oo;
+            cashierData.PosSalePayment.DeleteAllOnSubmit(strayPaymentList);
+        }
+
+        /// <summary>
+        /// 清理orderdb相关表
+        /// </summary>
+        private static void CleanOrderData(DateTime savedTime, CashierDataContext cashierData)
+        {
             // Orders and order details with status 0 are never removed here, matching the status 0
             // that ReadTableInfo treats as open.
             IQueryable<PosSaleOrder> posSaleOrderList = cashierData.PosSaleOrder.Where(oo => oo.createat < savedTime && oo.status != 0);
@@ -264,10 +281,13 @@
 
             IQueryable<PosOrderDetail> posOrderDetailList = cashierData.PosOrderDetail.Where(oo => oo.createat < savedTime);
             cashierData.PosOrderDetail.DeleteAllOnSubmit(posOrderDetailList);
-            #endregion
-
-            #region 销售异常相关表
-
+        }
+
+        /// <summary>
+        /// 清理销售异常相关表
+        /// </summary>
+        private static void CleanAbnormalSaleData(DateTime savedTime, CashierDataContext cashierData)
+        {
             // Abnormal sales store a millisecond timestamp, so the cutoff is converted before
             // comparing.
             long createdMillis = PosConvert.DatetimeToTimeStamp(savedTime);
@@ -282,30 +302,29 @@
                                          join sale in saleAbnormalList on oo.saleid equals sale.localId
                                          select oo;
             cashierData.SaleDetailAbnormal.DeleteAllOnSubmit(saleDetailAbnormalList);
-            #endregion
-            #region 收银员上下班
+        }
+
+        /// <summary>
+        /// 清理收银员上下班数据
+        /// </summary>
+        private static void CleanCashierWorkData(DateTime now, CashierDataContext cashierData)
+        {
             //删除收银员上下班数据
             DateTime CashierWorkDay = now.AddDays(-7);
             // Shift records use a fixed 7-day cutoff regardless of SaveDatimer and must have both
             // a logout time and a sync time.
             IQueryable<PosCashierWork> posCashierWorkList = cashierData.PosCashierWork.Where(oo => oo.logoutat < CashierWorkDay && (oo.logoutat != null) && oo.lastsyncat != null);
             cashierData.PosCashierWork.DeleteAllOnSubmit(posCashierWorkList);
-            #endregion
-
-            #region 转单/退菜提醒打印相关表
-
+        }
+
+        /// <summary>
+        /// 清理转单/退菜提醒打印相关表
+        /// </summary>
+        private static void CleanAlertPrintData(DateTime savedTime, CashierDataContext cashierData)
+        {
             // Alert print rows are aged by printAt.
             IQueryable<PosOrderAlertPrint> posOrderAlertPritnList = cashierData.PosOrderAlertPrint.Where(oo => oo.printAt < savedTime);
             cashierData.PosOrderAlertPrint.DeleteAllOnSubmit(posOrderAlertPritnList);
-            #endregion 
-
-            // 如果存在删除数据，则删除数据
-            if (cashierData.GetChangeSet().Deletes.Count() > 0)
-            {
-                // All queued deletions go to the database in this one SubmitChanges; nothing is
-                // written when no delete was queued.
-                cashierData.SubmitChanges();
-            }
         }
 
         /// <summary>
